The document connection opener's async form still blocks its thread on the database switch after the open has been awaited. Neither async opener accepts a cancellation token, so a slow or unreachable server cannot be abandoned. Cleanup on failure is also incomplete. Only a failed database switch disposes the connection. If the open fails, or the document database name cannot be worked out (for example when Database is shorter than six characters), the connection is never disposed. All four openers should share one path: any failure disposes the connection, the async forms await every step and accept an optional cancellation token, and existing calls keep working.

Today the class has four public openers, and each builds its own SqlConnection, opens it, and then maybe issues a USE. Only the USE is protected. UseDatabase, and the inline copy of it in GetConnectionAsync, wrap the command in a try, dispose the connection in the catch and rethrow. Everything before that runs unguarded. That covers the constructor call, Open or OpenAsync, and in the document openers the call to GetDocDatabase. So the promise in the header comment, that callers get either an open connection or an exception, holds only for the USE step.

The document case shows the gap most clearly. GetDocConnection and GetDocConnectionAsync call Open first and only then call GetDocDatabase inside the UseDatabase argument list. GetDocDatabase does "DOCS" + Database.Substring(6), so a Database of "ABC" throws ArgumentOutOfRangeException there. The connection is already open at that point, and the exception happens before UseDatabase runs. Nothing disposes the connection. It stays open, and probably holds its pool slot until the object is eventually collected. The exception reaches the caller unchanged, which is fine. Losing the connection is not.

The second problem is in GetDocConnectionAsync. Its own comment admits that the USE runs synchronously after the awaited open. Callers await it, and the document connection screen does so with false, which skips the USE. With true and no DOCCon, though, the thread that resumes after OpenAsync blocks on ExecuteNonQuery. If that is the UI thread, the await bought nothing. GetConnectionAsync gets this right, but only by pasting a second copy of UseDatabase's logic with ExecuteNonQueryAsync. There are now two copies of the dispose-and-rethrow pattern, and they have already drifted apart.

The third gap is cancellation. Both async openers call OpenAsync, and GetConnectionAsync calls ExecuteNonQueryAsync, without a token. A screen that is being closed while a connection attempt hangs has no way to give it up. Both SqlClient calls already take a CancellationToken, so the missing piece is only the parameter on the public methods.

I want one pair of private helpers to do the whole sequence, a synchronous OpenConnection and an awaited OpenConnectionAsync. Each takes the connection string text and a Func<string> that yields the database to switch to, or null or empty when no USE applies. Each creates the connection and then, inside a single try, opens it, asks for the target name, and runs the USE when there is a name. Any exception from any of those steps disposes the connection and is rethrown. The async helper also takes a token and passes it to OpenAsync and ExecuteNonQueryAsync. The four public methods become thin calls that supply the right string and target. UseDatabase and the inline copy in GetConnectionAsync are no longer needed, so the pattern lives in one pair of places.

Why a delegate for the target instead of a plain string? The present code reads Database, and calls GetDocDatabase, only after the open succeeds. If I computed the name before opening, a short Database together with an unreachable server would start raising the Substring error instead of the connection error, because the order of failures would change. With the delegate the name is still worked out after the open, as it is today, and now it sits inside the try, so its failure also disposes the connection. That is the one behaviour change I am after in that path. The caller sees the same exception as before, and the connection no longer leaks.

I also considered making GetDocConnectionAsync simply call a new async version of UseDatabase, which would be the smallest step. But that keeps four separate open sequences, each with an unguarded open and name lookup, and fixes only the blocking call. The shared helper fixes the blocking, the leak and the duplication at the same time, and gives the token a single place to flow through.

The document choice logic moves into two small private helpers. One returns the connection string, meaning the Base64-decoded Settings.DOCCon when it is set and GetConnectionString otherwise, exactly the conditional both document openers repeat today. The other returns the target. It returns null when DOCCon is set or WithCatalog is false, and GetDocDatabase otherwise. That keeps the existing rule that a DOCCon string is used as given with no USE, and that false leaves the main string's catalog. The comment that explained this in GetDocConnection stays beside the call. GetDocDatabase itself does not change. The document connection screen compares database names against its result and builds a backup file name from it, so its output must stay the same.

I take two examples, first with Database "ABCDEFXY", DOCCon empty and WithCatalog true. Today GetDocConnectionAsync awaits the open, then blocks on "USE [DOCSXY]", then returns. Afterwards it awaits the open and then awaits the same "USE [DOCSXY]", and the resumed thread is never held. The returned connection is the same. In the second, Database is "ABC" and the server is reachable. Today GetDocConnection opens, throws ArgumentOutOfRangeException from Substring, and leaves the open connection behind. Afterwards it opens, throws the same exception from inside the try, disposes the connection, and rethrows. For GetConnection with an empty Database, the delegate yields an empty string, no USE runs, and the connection stays on the string's catalog, the same as today. That comment stays at the call site.

Compatibility matters because many screens call these methods. GetConnectionAsync gains an optional CancellationToken Token = default. GetDocConnectionAsync gains the same parameter after WithCatalog, so the call that passes false still binds, and the plain await of GetConnectionAsync() from the reports and sales screens still compiles. I keep both public async methods async and await the helper inside them. If I returned the helper's task directly, a throw from Utility.Base64StringToString would escape synchronously instead of faulting the task as it does today. GetConnection, GetDocConnection, GetConnectionString, GetDocDatabase and CloseConnection keep their signatures. SQLBrowse builds its own connection from GetConnectionString and does not depend on any of this.

New imports are needed. Func lives in System and CancellationToken in System.Threading, and the file imports neither yet, so both go next to the existing System.Threading.Tasks line. The header comment has to change too. It now says that only a failed USE disposes the connection, which will be too narrow. It should say that a failure while opening, while working out the database name, or during the USE disposes the connection, and that the async forms await every step and take an optional token. The two comments inside the async methods, about copying UseDatabase and about the synchronous USE, go away with the code they describe. I also wrap the USE command in using, which the helper makes cheap.

There are a few edge cases. The SqlConnection constructor can throw on a malformed string. That happens before the try, and there is no connection yet to dispose, so it behaves as today. Cancellation surfaces as whatever exception SqlClient raises for a cancelled operation. The catch does not care about the type, so the connection is disposed either way and nothing half-open reaches the caller. A DOCCon string that decodes fine but names its own catalog still gets no USE, as before. A Database of exactly six characters gives "DOCS", a non-empty target, so "USE [DOCS]" runs, as it does today.

A test should pin down four things. A short Database makes the document openers throw ArgumentOutOfRangeException and leave no open connection behind. An already-cancelled token makes both async openers fail without returning a connection. WithCatalog false and a set DOCCon both skip the USE. A bracket in the database name still comes out doubled inside the USE text. I would also confirm that GetDocConnectionAsync with true no longer calls the blocking ExecuteNonQuery.

@@ -1,12 +1,15 @@
 /*
  * Keeps the process-wide SQL connection settings in static fields and hands out opened
  * SqlConnection objects. Each Get call opens a new connection. When a database name applies, it
- * issues a USE with the name bracket-quoted, and a failed USE disposes the connection before
- * rethrowing. Callers therefore get either an open connection, switched to that database when the
- * USE runs, or an exception, and they own what they receive. Document connections use the
- * Base64-decoded Settings.DOCCon when it is set; otherwise they use the main connection string
- * with the catalog from GetDocDatabase.
+ * issues a USE with the name bracket-quoted. If opening, working out the database name or the USE
+ * fails, the connection is disposed before the error is rethrown. Callers therefore get either an
+ * open connection, switched to that database when the USE runs, or an exception, and they own
+ * what they receive. The async forms await every step and accept an optional cancellation token.
+ * Document connections use the Base64-decoded Settings.DOCCon when it is set; otherwise they use
+ * the main connection string with the catalog from GetDocDatabase.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -42,59 +45,73 @@
         }
 
         /// <summary>
-        /// Switches the opened connection to the named database; if that fails, the connection is
+        /// Opens a connection and, when GetTarget gives a non-empty name, switches it to that
+        /// database. GetTarget runs only after the open. If any step fails, the connection is
         /// disposed and the error is rethrown.
         /// </summary>
-        private static void UseDatabase(SqlConnection Connection, string Name)
+        private static SqlConnection OpenConnection(string Text, Func<string> GetTarget)
         {
-            SqlCommand Command = new SqlCommand("USE " + QuoteName(Name), Connection);
+            SqlConnection Connection = new SqlConnection(Text);
             try
             {
-                Command.ExecuteNonQuery();
+                Connection.Open();
+
+                string Target = GetTarget();
+                if (!string.IsNullOrEmpty(Target))
+                {
+                    using (SqlCommand Command = new SqlCommand("USE " + QuoteName(Target), Connection))
+                    {
+                        Command.ExecuteNonQuery();
+                    }
+                }
             }
             catch
             {
                 Connection.Dispose();
                 throw;
             }
+
+            return Connection;
         }
 
-        public static SqlConnection GetConnection()
+        /// <summary>
+        /// Same steps as OpenConnection, with the open and the USE awaited and cancellable.
+        /// </summary>
+        private static async Task<SqlConnection> OpenConnectionAsync(string Text, Func<string> GetTarget, CancellationToken Token)
         {
-            SqlConnection Connection = new SqlConnection(GetConnectionString());
-            Connection.Open();
+            SqlConnection Connection = new SqlConnection(Text);
+            try
+            {
+                await Connection.OpenAsync(Token);
 
-            // With an empty Database, the connection stays on the catalog named in the connection
-            // string.
-            if (!string.IsNullOrEmpty(Database))
+                string Target = GetTarget();
+                if (!string.IsNullOrEmpty(Target))
+                {
+                    using (SqlCommand Command = new SqlCommand("USE " + QuoteName(Target), Connection))
+                    {
+                        await Command.ExecuteNonQueryAsync(Token);
+                    }
+                }
+            }
+            catch
             {
-                UseDatabase(Connection, Database);
+                Connection.Dispose();
+                throw;
             }
 
             return Connection;
         }
 
-        public static async Task<SqlConnection> GetConnectionAsync()
+        public static SqlConnection GetConnection()
         {
-            SqlConnection Connection = new SqlConnection(GetConnectionString());
-            await Connection.OpenAsync();
+            // With an empty Database, the connection stays on the catalog named in the connection
+            // string.
+            return OpenConnection(GetConnectionString(), () => Database);
+        }
 
-            if (!string.IsNullOrEmpty(Database))
-            {
-                // Same steps as UseDatabase, but awaited instead of blocking.
-                SqlCommand Command = new SqlCommand("USE " + QuoteName(Database), Connection);
-                try
-                {
-                    await Command.ExecuteNonQueryAsync();
-                }
-                catch
-                {
-                    Connection.Dispose();
-                    throw;
-                }
-            }
-
-            return Connection;
+        public static async Task<SqlConnection> GetConnectionAsync(CancellationToken Token = default)
+        {
+            return await OpenConnectionAsync(GetConnectionString(), () => Database, Token);
         }
 
         public static void CloseConnection(this SqlConnection Connection)
@@ -113,39 +130,31 @@
             return "DOCS" + Database.Substring(6);
         }
 
+        private static string GetDocConnectionString()
+        {
+            return string.IsNullOrEmpty(Settings.DOCCon) ? GetConnectionString() : Utility.Base64StringToString(Settings.DOCCon);
+        }
+
+        private static string GetDocTarget(bool WithCatalog)
+        {
+            if (!string.IsNullOrEmpty(Settings.DOCCon) || !WithCatalog)
+            {
+                return null;
+            }
+
+            return GetDocDatabase();
+        }
+
         public static SqlConnection GetDocConnection(bool WithCatalog = true)
         {
-            SqlConnection Connection = new SqlConnection(string.IsNullOrEmpty(Settings.DOCCon) ? GetConnectionString() : Utility.Base64StringToString(Settings.DOCCon));
-            Connection.Open();
-
             // A DOCCon string is used as given, with no USE. Otherwise, WithCatalog false leaves
             // the connection on the main string's catalog.
-            if (string.IsNullOrEmpty(Settings.DOCCon))
-            {
-                if (WithCatalog)
-                {
-                    UseDatabase(Connection, GetDocDatabase());
-                }
-            }
-
-            return Connection;
+            return OpenConnection(GetDocConnectionString(), () => GetDocTarget(WithCatalog));
         }
 
-        public static async Task<SqlConnection> GetDocConnectionAsync(bool WithCatalog = true)
+        public static async Task<SqlConnection> GetDocConnectionAsync(bool WithCatalog = true, CancellationToken Token = default)
         {
-            SqlConnection Connection = new SqlConnection(string.IsNullOrEmpty(Settings.DOCCon) ? GetConnectionString() : Utility.Base64StringToString(Settings.DOCCon));
-            await Connection.OpenAsync();
-
-            if (string.IsNullOrEmpty(Settings.DOCCon))
-            {
-                if (WithCatalog)
-                {
-                    // The USE runs synchronously here, after the awaited open.
-                    UseDatabase(Connection, GetDocDatabase());
-                }
-            }
-
-            return Connection;
+            return await OpenConnectionAsync(GetDocConnectionString(), () => GetDocTarget(WithCatalog), Token);
         }
     }
 }
